The help card carousel can only be moved by dragging a finger across it. On a desktop build, or anywhere a keyboard is available, there is no way to step through the cards one at a time. Other code also has no way to open the help on a particular card or to learn which card is showing. Left and right arrow keys should move one card back or forward, and Home and End should jump to the first and last card. Drag-and-release snapping must keep working exactly as it does today.

Today the carousel position is a single float, curPos, which runs from 0 for the first card down to -(icons.Length - 1) for the last. Card i is placed at (i + curPos) * SPACING + OFFSET, so a card sits at the OFFSET position when curPos equals minus its index. While no finger is down, Update snaps curPos toward the rounded value of curPos + curVel, clamped to that range, and eases toward it with iTween.FloatUpdate at SCROLL_ELASTIC_SPEED. Apart from that snap, the only thing that moves curPos is Scroll, which adds the finger's horizontal movement. So every kind of navigation rests on touch input. Nothing in the class answers a key press, and there is no entry point another script could call to bring up a given card.

The rounding step already does most of the work I need. If I can tell Update "snap to this card" instead of "snap to whatever curPos + curVel rounds to", the existing easing, spacing and positioning code does the rest unchanged. So I keep an integer targetCard holding the card that was asked for, with -1 meaning "no card asked for, stick to the nearest one as before". When targetCard is non-negative, the target is simply -targetCard. Otherwise the old clamped round expression is used, untouched.

I considered moving curPos directly by one unit on each key press instead. That would make the cards jump rather than glide, and it would fight the elastic snap. If curPos were moved while curVel still held a fling, the round of curPos + curVel could land on a different card than the one the key asked for. Setting a target and letting the existing FloatUpdate pull toward it gives the same motion as a released drag. It also means the key path cannot disagree with the snap path.

The public surface is small. ShowCard(int) clamps the index into 0 … icons.Length - 1, stores it in targetCard and zeroes curVel. The fling has no effect while a target is set, but it would otherwise keep decaying in FixedUpdate and show in the gizmo line, so clearing it is tidier. NextCard and PreviousCard step from the card already asked for if there is one, and from the current card otherwise. A read-only CurrentCard property reports -round(curPos), clamped into the same range the snap uses. Basing the step on targetCard matters for quick repeated presses. If the user taps the right arrow twice before the first glide finishes, CurrentCard might still read 0, and stepping from it would ask for card 1 twice. Stepping from targetCard asks for 1 and then 2.

The keys live as KeyCode constants next to the other tuning constants: RightArrow for next, LeftArrow for previous, Home for first, End for last. Right arrow maps to the next card because that is the same direction a leftward drag moves the cards. A negative fingerPos.x lowers curPos, and a lower curPos means a higher card index. Keeping keys and fingers consistent avoids a carousel that goes one way under the thumb and the other way under the arrow. The key checks sit in Update after the icons null check, so without a help file nothing happens. They are also guarded by !isScrolling, so a key pressed mid-drag does not set a target the drag would immediately discard. ClickableObject.Update probably does not react to these keys itself, but that still has to be checked. Either way the keys here only affect this selector's own state.

Touch has to win over any pending target. Scroll therefore resets targetCard to -1 as soon as a drag starts, and stays -1 until the finger lifts. Release only clears isScrolling, so after release the old path applies: round(curPos + curVel), clamped. The drag-and-fling behaviour is then exactly what it is now. Start also resets targetCard next to curPos = 0, so the first card is shown even if something called ShowCard before Start ran. In that case icons would have been null, so ShowCard would have returned early, but the reset keeps the initial state explicit.

There are a few edge cases. With a help file but no valid lines, icons ends up empty after the FindAll. The existing clamp then gets bounds of 1 and 0, which is a pre-existing oddity I leave alone. ShowCard returns early for an empty or null array, so no target is ever set there, and CurrentCard returns 0 rather than running the same inverted clamp. At the ends, NextCard on the last card asks for icons.Length and is clamped back to the last index. PreviousCard on the first card asks for -1 and is clamped to 0. Neither produces -1 in targetCard, which would otherwise be mistaken for "no target". That is why the clamp happens in ShowCard and not in the callers.

Take five cards as an example, starting at rest with curPos 0 and curVel 0. Today a right arrow press does nothing: the target stays round(0) = 0 and nothing moves. With the new lines the press calls NextCard, which sees targetCard -1 and CurrentCard 0 and asks for card 1. Update then uses a target of -1, and curPos eases from 0 toward -1, bringing card 1 to OFFSET. A second quick press asks for card 2, the target becomes -2, and the glide continues without stopping at -1. End asks for card 4, giving a target of -4. Home asks for card 0, giving a target of 0.

A drag still behaves as now. Suppose a drag leaves curPos at -1.4 with curVel at -0.3 when the finger lifts. Today the target is round(-1.7) = -2, so card 2. With the new lines Scroll has cleared targetCard during the drag, so the same expression runs and the carousel still settles on card 2. If a key had set targetCard to 4 just before the drag, the first Scroll call drops it, and the fling decides as it does today.

The index loop that lays out the cards is unaffected. It still reads only curPos, SPACING and OFFSET. FixedUpdate is also unchanged: with isScrolling false it keeps attenuating curVel, which is already zero after a key press. OnDestroy does not need to touch targetCard, because it is a value field and the icons array it is checked against is nulled there already. ShowCard guards against that null.

Callers keep working. The scene setup adds the component and assigns iconPrefab, and neither the prefab field nor any existing public or overridden member changes signature. The new members are additions, so a scene could later call ShowCard on the selector to open help at a topic, with no other change to the caller.

A test should pin down several things: that ShowCard clamps both below 0 and above the last index; that two NextCard calls in a row before any Update reach index 2, not 1; and that a Scroll call clears the target so the release snap uses the rounded velocity expression. With icons empty, ShowCard should be a no-op and CurrentCard should read 0. Finally, CurrentCard should read the right card for values such as -1.4 (card 1) and -2.6 (card 3) on a five-card set.

@@ -6,6 +6,10 @@
 	private const float SCROLL_ELASTIC_SPEED = 8.0f;
 	private const float MAX_SCROLL_VEL = 1.0f;
 	private const float VEL_ATTENUATION = 0.92f;
+	private const KeyCode NEXT_CARD_KEY = KeyCode.RightArrow;
+	private const KeyCode PREVIOUS_CARD_KEY = KeyCode.LeftArrow;
+	private const KeyCode FIRST_CARD_KEY = KeyCode.Home;
+	private const KeyCode LAST_CARD_KEY = KeyCode.End;
 
 	public GameObject iconPrefab;
 	private float SPACING = -0.06f;
@@ -17,6 +21,8 @@
 	private float curVel;
 	private float oldPos;
 	private bool isScrolling;
+	// Card asked for from the keyboard or by code, -1 when the cards just stick to the closest one
+	private int targetCard = -1;
 
 	public override void OnDestroy() {
 		base.OnDestroy();
@@ -26,6 +32,7 @@
 
 	protected override void Start() {
 		curPos = 0;
+		targetCard = -1;
 
 		// Resources are cached, as they are never uninstantiated
 		string fileName = "help_icons_" + Game.GetSelectedLanguageInfo().code;
@@ -72,10 +79,29 @@
 		// No cards without the help file
 		if(icons == null) return;
 
+		// Steps through the cards from the keyboard
+		if(!isScrolling) {
+			if(Input.GetKeyDown(NEXT_CARD_KEY)) {
+				NextCard();
+			} else if(Input.GetKeyDown(PREVIOUS_CARD_KEY)) {
+				PreviousCard();
+			} else if(Input.GetKeyDown(FIRST_CARD_KEY)) {
+				ShowCard(0);
+			} else if(Input.GetKeyDown(LAST_CARD_KEY)) {
+				ShowCard(icons.Length - 1);
+			}
+		}
+
 		// Updates the internal scrolling
 		if(!isScrolling) {
-			// Makes the cards sticky
-			float target = Mathf.Clamp(Mathf.Round(curPos + curVel), -icons.Length + 1, 0f);
+			float target;
+			if(targetCard >= 0) {
+				// Goes to the card asked for
+				target = -targetCard;
+			} else {
+				// Makes the cards sticky
+				target = Mathf.Clamp(Mathf.Round(curPos + curVel), -icons.Length + 1, 0f);
+			}
 			curPos = iTween.FloatUpdate(curPos, target, SCROLL_ELASTIC_SPEED);
 		}
 
@@ -110,6 +136,8 @@
 
 	public override void Scroll(Vector2 fingerPos) {
 		isScrolling = true;
+		// A drag takes over from any card asked for
+		targetCard = -1;
 
 		// Find out how much the camera has moved, in view space
 		float screenWidth = Camera.main.pixelRect.width;
@@ -123,6 +151,31 @@
 		isScrolling = false;
 	}
 
+	// Index of the card currently closest to the front
+	public int CurrentCard {
+		get {
+			if(icons == null || icons.Length == 0) return 0;
+			return -Mathf.RoundToInt(Mathf.Clamp(curPos, -icons.Length + 1, 0f));
+		}
+	}
+
+	// Scrolls to the given card, clamped to the existing ones
+	public void ShowCard(int index) {
+		if(icons == null || icons.Length == 0) return;
+		targetCard = Mathf.Clamp(index, 0, icons.Length - 1);
+		curVel = 0f;
+	}
+
+	// Steps one card forward, from the card already asked for if any
+	public void NextCard() {
+		ShowCard((targetCard >= 0 ? targetCard : CurrentCard) + 1);
+	}
+
+	// Steps one card back, from the card already asked for if any
+	public void PreviousCard() {
+		ShowCard((targetCard >= 0 ? targetCard : CurrentCard) - 1);
+	}
+
 	public void OnDrawGizmos() {
 		Gizmos.color = Color.green;
 		Gizmos.DrawLine(new Vector3(0, -4, 30), new Vector3(0,-6,30));
